The multiplayer difficulty button can only show a difficulty's internal name. That same name is stored in the player's preferences and used to select a difficulty, so rewording what players read means renaming the entry. A saved choice under the old name is then no longer recognised.

Let each difficulty carry an optional text for the label, set in the inspector. Its name stays the only thing saved and matched. Entries without such a text must look and behave as they do now, and clicking must keep cycling correctly, even when two entries show the same text.

The entry type holds a `name` and a GameObject called `activate`, and nothing else describes a difficulty. The name therefore does three jobs at once: it is what the player reads, what goes to `PlayerPrefsWrapper`, and what `SelectDifficulty` compares against. I want to separate the first job from the other two, because wording is something a designer changes freely while a stored key should stay put.

The cost of the present arrangement shows when an entry is reworded. Suppose the entries are "Easy" and "Hard", and the saved value is "Hard". Enabling finds the entry, and the label reads "Hard". If a designer renames the second entry to "Hard, no respawns" just to inform players, the saved "Hard" equals no name any more, `found` stays false, and the first branch for unknown values shows "Easy" and saves it. The player's choice is lost over a wording change.

So each entry gets an optional `displayName`. With the name left as "Hard" and the new text set to "Hard, no respawns", enabling still matches the saved "Hard", but the label reads "Hard, no respawns". Nothing is written on that path, and the stored value remains "Hard". The text can be reworded again later without touching saved data.

An empty text has to mean "show the name". Existing scenes have no value for the new field, so Unity will give them a null or empty string, and both must lead to the old result. I put that rule in a read-only property on the entry, `LabelText`, using `string.IsNullOrEmpty`. A property is not serialised, so the inspector gains one field and no more, and no caller has to repeat the fallback.

Setting the label differently is not enough on its own, because `OnClick` uses the label as its memory. It walks the entries looking for one whose `name` equals `label.text` and advances from there. With "Hard, no respawns" on the label and "Hard" as the name, no entry matches, the loop finishes without changing anything, and the button is stuck on that difficulty. The lookup has to stop reading the label.

One tempting fix is to compare the label with each entry's `LabelText` instead. That works until two entries share a text. Take names "HardA" and "HardB", both showing "Hard", followed by nothing else: the search always stops at the first, so from "HardB" a click goes to "HardB" again rather than wrapping to "HardA". Display text is free wording, so I do not want uniqueness to be a hidden requirement on it.

The class already keeps `lastSelected`, which is the right thing to advance from. I compare each entry's name with `lastSelected.name` rather than comparing object references. The name is the identity everywhere else here, and a name comparison still works if the entry objects are recreated, for instance when the array is altered while the game runs. In the example above, the click from "HardB" now matches the second entry, `j` becomes 2, which is not below the length of 2, and it wraps to 0.

There is a catch: `OnEnable` records `lastSelected` only inside the check for `activate`. An entry without a GameObject is shown on the label but never remembered. Today that does no harm, since a click consults the label, but with the new lookup it would leave `lastSelected` null after the first enable and the first click would do nothing. The record must be made for every entry that is shown, whether or not it has something to activate.

Four spots now assign the label, and three of them pair that with activating an object and updating `lastSelected`, in slightly different ways. Adding the fallback text to each and correcting the record in two would leave the same rules spread about. I gather them into one private method, `ShowDifficulty`, which turns off the previous entry's object, sets the label, turns on the new object if there is one, and always records the entry.

Saving stays outside that method on purpose. Enabling with a recognised saved name does not write the preference today, while the fallback to the first entry, a click and `SelectDifficulty` do. Keeping `PlayerPrefsWrapper.SetString` at those three callers preserves exactly that, and each of them still passes an entry's `name`, never the shown text.

Two small effects of sharing the method deserve a thought. On a repeated enable it switches off the previously shown object before switching on the chosen one; since activation comes last, the chosen object ends up active even if it is the same one. And when a saved name is recognised, the label is now set before the object is activated, where it used to be the other way round. Both happen within the same call, so this would probably matter only to an object that reads the label as it wakes.

`NetworkLobby` finds the button and passes a difficulty string to `SelectDifficulty`. That method keeps matching on the exact name, so the call means what it did. What still has to be checked is whether any other script reads the label's text as if it were the difficulty name, or writes to the label directly. The former would go wrong only for entries given a separate text; the latter would no longer influence where a click continues from. Reading the preference is the dependable way to learn the name.

The comments need to keep up. The one above the lookup in `OnClick` says the advance starts from the entry matching the label, which becomes false, so it now speaks of the entry last shown, including the case where none has been. The summary at the top should say that an entry can show its own text while only its name is saved, since that is the distinction a designer must know before filling in the field.

A test should pin down the old behaviour first: with no texts set, the label equals the name after enabling, after a click and after `SelectDifficulty`. Then, with a text set, it should check that the label shows it while the preference holds the name, that clicking moves on from that entry, and that two entries with the same text are both reached. Last, a list in which no entry has a GameObject should still advance on the first click after enabling, because that is the case the stricter record-keeping exists for.

@@ -1,6 +1,7 @@
 /*
  * Cycles a label through a list of named difficulties, activating only the selected entry's
- * GameObject and saving the chosen name under the pref key through PlayerPrefsWrapper. Once a
+ * GameObject and saving the chosen name under the pref key through PlayerPrefsWrapper. An entry
+ * can show its own text on the label, but only its name is saved and looked up. Once a
  * network session is running, the server sends the configured function message to the forward
  * object, both after enabling and after each click.
  */
@@ -22,7 +23,23 @@
 	public class Difficulty
 	{
 		public string name;
+		// Optional text for the label; when empty, the name is shown. The name is always what is
+		// saved and what SelectDifficulty expects.
+		public string displayName;
 		public GameObject activate;
+
+		public string LabelText
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(displayName))
+				{
+					return name;
+				}
+
+				return displayName;
+			}
+		}
 	}
 
 	void Start () 
@@ -30,7 +47,29 @@
 		
 	}
 
+	// The entry currently shown, whether or not it has a GameObject to activate.
 	private Difficulty lastSelected = null;
+
+	// Shows one entry in place of the previous one: its text on the label and its GameObject
+	// active. Saving the name is left to the caller.
+	void ShowDifficulty(Difficulty d)
+	{
+		if(lastSelected != null)
+		if(lastSelected.activate != null)
+		{
+			lastSelected.activate.SetActiveRecursively(false);
+		}
+
+		label.text = d.LabelText;
+
+		if(d.activate)
+		{
+			d.activate.SetActiveRecursively(true);
+		}
+
+		lastSelected = d;
+	}
+
     void OnEnable()
     {
         foreach (Difficulty d in difficulties)
@@ -56,29 +95,14 @@
                 if (d.name == playerPrefsString)
                 {
                     found = true;
-
-                    if (d.activate)
-                    {
-                        d.activate.SetActiveRecursively(true);
-                        lastSelected = d;
-                    }
+                    ShowDifficulty(d);
                     break;
                 }
             }
 
-            if (found)
+            if (!found)
             {
-                label.text = playerPrefsString;
-            }
-            else
-            {
-                label.text = difficulties[0].name;
-
-                if (difficulties[0].activate)
-                {
-                    difficulties[0].activate.SetActiveRecursively(true);
-                    lastSelected = difficulties[0];
-                }
+                ShowDifficulty(difficulties[0]);
 
                 PlayerPrefsWrapper.SetString(pref, difficulties[0].name);
             }
@@ -116,11 +140,11 @@
 		{
 			Difficulty d = difficulties[i];
 			
-			if(d.name == label.text)
+			if(lastSelected != null && d.name == lastSelected.name)
 			{
-				// Advances cyclically from the entry matching the label, so with three entries the
-				// third wraps to the first. If no entry matches, nothing changes, but the forward
-				// message is still sent.
+				// Advances cyclically from the entry last shown, found by its name because the label
+				// may hold another text. With three entries the third wraps to the first. If no
+				// entry has been shown, nothing changes, but the forward message is still sent.
 				int j = i+1;
 				
 				if(j >= difficulties.Length)
@@ -128,21 +152,7 @@
 					j = 0;
 				}
 				
-				if(lastSelected != null)
-				if(lastSelected.activate != null)
-				{
-					lastSelected.activate.SetActiveRecursively(false);
-				}
-				
-				label.text = difficulties[j].name;
-				
-
-				if(difficulties[j].activate)
-				{
-					difficulties[j].activate.SetActiveRecursively(true);
-				}
-				
-				lastSelected = difficulties[j];
+				ShowDifficulty(difficulties[j]);
 
                 PlayerPrefsWrapper.SetString(pref, difficulties[j].name);
 				break;
@@ -167,23 +177,7 @@
 
             if (d.name == name)
             {
-
-
-                if (lastSelected != null)
-                    if (lastSelected.activate != null)
-                    {
-                        lastSelected.activate.SetActiveRecursively(false);
-                    }
-
-                label.text = name;
-
-
-                if (difficulties[i].activate)
-                {
-                    difficulties[i].activate.SetActiveRecursively(true);
-                }
-
-                lastSelected = difficulties[i];
+                ShowDifficulty(d);
 
                 PlayerPrefsWrapper.SetString(pref, difficulties[i].name);
                 break;
